When a sale ends in video mode and the output folder already holds a clip for the same code, the new recording is not kept under that code. The rename fails, the failure is only logged, and the footage stays behind under its timestamp name, where nobody will look for it. Please keep every clip recorded for a code: the first under the plain code as today, later ones under the code plus a number, as in "A1 (2).mp4". Never overwrite earlier footage. Opening a code's CCTV file should select its most recently recorded clip. Image mode stays as it is.

Both end handlers build the final path in the same way: the output folder, the code and ".mp4". They then wait two seconds and, if the temporary file exists, move it to that path. Nothing asks whether the path is already taken. The comment in the IP-camera handler admits the result: the move fails when a file named after the code is already there, the error is only logged, and its message does not match the locked-file check, so it is not queued for later either.

What the shop loses is the link between the sale and its footage. The clip still exists, but only under a number of milliseconds, and the history row that goes with a finished rename is probably never written for it. A code can plausibly come round twice, because recording also starts when a transaction is reordered, and a reordered sale probably ends under the code it already had. I treat that as likely rather than certain, but the handlers should cope either way.

Overwriting the older file would be the shortest way out, and it is the wrong one for a camera archive, since the first clip may be the one that matters. Adding a timestamp to every name would avoid clashes too, but it would change the name of every ordinary clip and break the lookup by code. A number that appears only on the second and later clips leaves the common case exactly as it is, and it is the pattern Windows users already know from copied files.

So I want one small method that turns a code and a number into a path, where number one is the plain code. On top of it sits a method that walks the numbers from one upward and collects the files that exist, stopping at the first missing one. The next free path is then the count of that list plus one, and the latest clip is the newest member of the same list. Saving and opening share one naming rule, so they cannot drift apart.

Take code "A1" with "A1.mp4" already in the folder and a temporary file "12345.mp4". Today the target is "A1.mp4", the move throws, and "12345.mp4" stays where it is. With the new lines the walk finds one existing file, the target becomes "A1 (2).mp4" and the move goes through. With an empty folder the walk finds nothing, the count is zero, number one is chosen, and the target is "A1.mp4", the same as now.

The moment at which the name is chosen matters. At present the path is built before the two-second wait. If I looked for a free name there, another clip could take it during the wait. I therefore choose it after the wait, inside the check that the temporary file exists and just ahead of the log line and the move. A tiny gap between looking and moving remains, and if something slips into it the move fails and is logged as before, without destroying anything. The comment at that spot has to say this instead of its present claim.

The locked-file path depends on the final name too, because the IP-camera handler's comments point to a check further down that queues such moves. The name is assigned before the move, so when the move itself hits a lock, both paths are filled in. One limit remains: while a clip waits in that queue, its target does not exist yet, so a second clip for the same code could choose the same name. Whether the later retry then copes still has to be checked; today the two would compete for the same name as well, so this is no worse.

Opening needs its own change, or the extra clips would be kept but never shown. Today the opening method builds a single name from the code and file type and hands it to Explorer. For video I ask for the latest clip instead. The highest number is not a safe measure of latest: if someone deletes "A1 (2).mp4" while "A1 (3).mp4" remains, the next recording fills the free second place and is newer than the third. Comparing last write times settles that, and moving a file inside a folder normally keeps its write time.

With "A1.mp4" written on Monday and "A1 (2).mp4" on Tuesday, opening "A1" today selects Monday's file; with the new lines it selects Tuesday's, and the other one sits in the same folder. When no clip exists, the lookup falls back to the plain path, so the existing file check fails as it does now and the user gets the same not-found alert. In any mode other than video the name is still the code with "jpg".

Stopping at the first gap has a consequence of its own. A new clip always takes the first free number, so it is reachable at the moment it is stored. If someone later deletes the plain file by hand, the numbered ones are not found by opening the code until a new clip fills the gap. I accept that, because searching the folder by pattern would bring its own trouble with missing folders and with characters in codes that mean something in a pattern.

The history row needs no change in shape. Its description says it stores the code and the renamed path, so the code stays plain and the path simply carries the number when there is one. Two rows for one code then point to two different files, which is what someone reading the history wants. The description at the top of the file also has to mention the number.

A test should pin down the free name for zero, one and two existing clips, and for a gap at number two. It should check that the content of an earlier clip is untouched after a second one is stored, and that opening picks by write time and not by number. Both the IP-camera and the webcam handler deserve the repeat-code case, since each carries its own copy of the move.

@@ -2,7 +2,8 @@
  * Handles CCTV recording around a sale, plus out-of-stock alerts, printer copy counts and the
  * pause-sale button. StartCameraVideoRecording has LibVLC record a timestamp-named mp4 into
  * CCTVSetting.outputPath. EndRecordVideo later stops the player, renames that file to the given
- * code and writes a history row. In image mode it asks the CCTV helper for a capture instead.
+ * code and writes a history row. When the code already has a clip, the new one gets a number, as
+ * in "A1 (2).mp4". In image mode it asks the CCTV helper for a capture instead.
  * OnCancelRecordCamera deletes the temporary file instead of keeping it. Start, End and Cancel
  * share videoPlayer, TmpVideoFileName and StartTimestamp, so End or Cancel must follow a Start
  * that set TmpVideoFileName; they rebuild the same path from it.
@@ -238,15 +239,17 @@
                                 videoPlayer.Stop();
                                 // for use file name
                                 fileName = Path.Combine(CCTVSetting.outputPath, TmpVideoFileName + ".mp4");
-                                newFileName = Path.Combine(CCTVSetting.outputPath, code + ".mp4");
                                 // Waits two seconds after Stop so the player can finish writing
                                 // the mp4 and release it before it is moved.
                                 await Task.Delay(2000);
                                 if (File.Exists(fileName))
                                 {
+                                    // The name is picked after the wait, right before the move, so
+                                    // a clip kept under this code in the meantime is counted.
+                                    newFileName = GetNextCCTVVideoPath(code);
                                     _logError.Information(fileName + " === " + newFileName);
-                                    // The move fails if a file named after this code already
-                                    // exists in the folder. That error is only logged; its message
+                                    // The move never overwrites. If another file still takes the
+                                    // name first, it fails. That error is only logged; its message
                                     // does not match the locked-file check below, so it is not
                                     // queued.
                                     File.Move(fileName, newFileName);
@@ -326,10 +329,11 @@
                                 videoPlayer.Stop();
                                 // for use file name
                                 fileName = Path.Combine(CCTVSetting.outputPath, TmpVideoFileName + ".mp4");
-                                newFileName = Path.Combine(CCTVSetting.outputPath, code + ".mp4");
                                 await Task.Delay(2000);
                                 if (File.Exists(fileName))
                                 {
+                                    // Picked after the wait, as for the IP camera.
+                                    newFileName = GetNextCCTVVideoPath(code);
                                     _logError.Information(fileName + " === " + newFileName);
                                     File.Move(fileName, newFileName);
                                     if (Path.Combine(CCTVSetting.outputPath, TmpVideoFileName + ".mp4") == fileName)
@@ -358,6 +362,51 @@
                 _logError.Error(ex, ex.Message);
                 Utility.Instance.ShowAlertDialogWithForegroundAsync("DialogConfirmErrorCommonTitle".Translate(), ex.Message, "", SHOP_DIALOG_HOST);
             }
+        }
+
+        /// <summary>
+        /// Path of one clip of a code. Number 1 is the plain code, so "A1" gives "A1.mp4"; number
+        /// 2 gives "A1 (2).mp4", and so on.
+        /// </summary>
+        private string GetCCTVVideoPath(string code, int number)
+        {
+            var suffix = number > 1 ? $" ({number})" : "";
+            return Path.Combine(CCTVSetting.outputPath, code + suffix + ".mp4");
+        }
+
+        /// <summary>
+        /// Lists the clips kept for a code in number order, stopping at the first missing number.
+        /// </summary>
+        private List<string> GetExistingCCTVVideos(string code)
+        {
+            var videos = new List<string>();
+            var videoPath = GetCCTVVideoPath(code, 1);
+            while (File.Exists(videoPath))
+            {
+                videos.Add(videoPath);
+                videoPath = GetCCTVVideoPath(code, videos.Count + 1);
+            }
+            return videos;
+        }
+
+        /// <summary>
+        /// First free path for a new clip of this code, so earlier clips are kept.
+        /// </summary>
+        private string GetNextCCTVVideoPath(string code)
+        {
+            return GetCCTVVideoPath(code, GetExistingCCTVVideos(code).Count + 1);
+        }
+
+        /// <summary>
+        /// Most recently written clip of this code. The write time decides, not the number, because
+        /// a new clip may fill the number of a deleted one. With no clip at all, the plain path is
+        /// returned although no file is there.
+        /// </summary>
+        private string GetLatestCCTVVideoPath(string code)
+        {
+            return GetExistingCCTVVideos(code)
+                .OrderByDescending(video => File.GetLastWriteTimeUtc(video))
+                .FirstOrDefault() ?? GetCCTVVideoPath(code, 1);
         }
 
         /// <summary>
@@ -430,9 +479,9 @@
 
 
         /// <summary>
-        /// Builds the expected file name from the code, with mp4 for video mode and jpg otherwise.
-        /// It then opens Explorer with that file selected, or shows a not-found alert that names
-        /// it.
+        /// Finds the latest mp4 clip of the code in video mode, or builds the jpg name from the
+        /// code otherwise. It then opens Explorer with that file selected, or shows a not-found
+        /// alert that names the code and file type.
         /// </summary>
         private void OnOpenFileCCTV(string code)
         {
@@ -440,8 +489,11 @@
             {
                 if (CCTVSetting != null && CCTVSetting.isEnable)
                 {
-                    var typeFile = CCTVSetting.fileType.Equals("video") ? "mp4" : "jpg";
-                    var fileName = Path.Combine(CCTVSetting.outputPath, code + "." + typeFile);
+                    var isVideo = CCTVSetting.fileType.Equals("video");
+                    var typeFile = isVideo ? "mp4" : "jpg";
+                    var fileName = isVideo
+                        ? GetLatestCCTVVideoPath(code)
+                        : Path.Combine(CCTVSetting.outputPath, code + "." + typeFile);
                     if (File.Exists(fileName))
                     {
                         var argument = "/select, \"" + fileName;
